Screen-to-canvas conversion in the input manager stops being correct as soon as the screen size changes. The pixel-to-canvas ratio is computed once, on first use, and kept forever, so after a window resize or a device rotation, dragged shop buttons and pointer positions land in the wrong place on the canvas. Conversions should always use the current screen size. Code that changes the canvas reference resolution at runtime also needs a way to force the ratio to be recomputed. UI that stores converted positions should be notified when the ratio changes.

Today the input manager finds the first CanvasScaler in the scene the first time the scaler property is read. In that same getter it stores the ratio of reference resolution to screen size in _canvasToScreenModifier. The canvasToScreenModifier property only checks whether the scaler field is still null, and if it is not, it returns the stored ratio. Nothing ever compares the stored ratio against Screen.width and Screen.height again. The header comment says so: later screen size changes are not picked up.

For a game that can be resized, or that runs on a phone allowed to rotate, this is a real gap. Dragging stunt buttons and finding the pointer in the stunt shop both go through GetCanvasPositionFromScreenPosition with Input.mousePosition. Once the screen dimensions differ from the ones seen at first use, those conversions are off by the ratio between the old and new sizes.

Here is a concrete case. Take a reference resolution of 1080 by 1920 and a portrait screen of 1080 by 1920. The ratio is 1 by 1. The device then rotates to 1920 by 1080. With the present lines the ratio stays 1 by 1, so a touch at screen X 1500 becomes canvas X 1500, beyond the 1080 reference width. With the new lines the next read notices the mismatch and recomputes the ratio as 1080/1920 = 0.5625 by 1920/1080 ≈ 1.7778. The same touch then maps to canvas X 843.75, which is inside the canvas.

I want to keep the lazy style the file already uses rather than polling every frame in an Update method. Conversions happen only when input is being handled, so checking the screen size at the moment the ratio is read costs two integer comparisons and is always current for the caller asking. The check goes in the canvasToScreenModifier getter as an else branch. When the scaler has not been looked up yet, the existing path still runs the lookup, and that lookup computes the ratio for the current screen anyway. When the scaler exists, the stored screen size is compared with Screen.width and Screen.height, and a mismatch triggers a recompute.

To know what size the ratio belongs to, I store that size next to the ratio, as a Vector2Int filled in whenever the ratio is computed. The computation itself moves out of the defaultCanvasScaler getter into one private method. The lookup, the screen-size check and the manual refresh then all share one formula. That method reads the _defaultCanvasScaler field directly, not the property, so it can never recurse into the lookup. The formula stays reference size divided by screen size, float over int, exactly as before. The comment that explains it with the 1080-over-2160 example moves along with it.

Some callers also need to act when the ratio changes. A UI element that converted a position and cached it, or anything laid out from canvas coordinates, may want to redo that work. The file already exposes its events as public delegate fields with matching delegate types and null-checked invocation, so I follow that pattern and pass the new ratio as the argument. The event fires only when an existing ratio actually changes. The first computation starts from the field's default of Vector2.zero and raises nothing, which matches today, where the first lookup is silent. A recompute that gives the same ratio also stays silent, for example when the scaler is found again after a scene load at the same screen size.

Because the check is lazy, the notification arrives on the next read of the ratio, not at the exact moment the window changes. For most uses that is fine, since the next read is usually the next input conversion. For code that needs to react sooner, and for code that changes the scaler's referenceResolution at runtime (which the screen-size check cannot detect), I add a public refresh method. It either runs the lookup, if no scaler is cached, or recomputes the ratio from the cached scaler, and it raises the event if the ratio changed.

Another option the code hints at is to clear _defaultCanvasScaler whenever the screen changes and let the existing lookup redo everything. That would call FindObjectOfType again on every resize. It could also switch to a different CanvasScaler if the scene's order changed, which is not what a resize means. Keeping the scaler and recomputing only the ratio is cheaper, and the chosen canvas stays stable.

The behaviour visible to callers does not change at a constant screen size. The conversion methods still multiply and divide by the same ratio, and the public delegates, method names and parameters stay as they are. The CanvasTester round trip and the parts test that expects 400 by 150 to become 800 by 300 read the ratio at a fixed screen size, so they get the same numbers. The one difference is that the ratio now follows Screen.width and Screen.height, which is what the task asks for. A zero-sized screen, as some platforms report for a minimized window, still gives an infinite ratio. The present lines share that issue on first use, so I do not change it here.

Some comments need updating. The file header currently says later screen size changes are not picked up, and that becomes false. It should now say that the scaler is cached, the ratio follows the screen size, a change raises the new event, and a manual refresh exists. The example comment in GetCanvasPositionFromScreenPosition gets a short note that the ratio follows the current screen size.

A test should pin down several things. At a fixed screen size, conversions match the present results. Calling the refresh method with unchanged inputs raises no event. Changing the scaler's reference resolution and then calling refresh does raise the event, with the new ratio as its argument, and the following conversions use that ratio. The screen-size path is harder to drive in an edit-mode test, because Screen.width cannot easily be faked. That part probably needs a play-mode check or a manual check on a resizable window.

@@ -1,8 +1,10 @@
 /*
  * Singleton that passes jump, run-start and run-jump input to delegates assigned by other code,
  * and converts positions between screen pixels and the canvas reference resolution. The
- * CanvasScaler and the pixel-to-canvas ratio are looked up on first use and cached, so later
- * screen size changes are not picked up.
+ * CanvasScaler is looked up on first use and cached. The pixel-to-canvas ratio is recomputed
+ * whenever the screen size differs from the size it was last computed for, and
+ * OnCanvasScaleChangedEvent is raised when the ratio changes. RefreshCanvasScale forces a
+ * recompute, for example after the scaler's reference resolution is changed at runtime.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
     public delegate void RunJumpInputEvent(JumpEventParams input);
     public RunJumpInputEvent OnRunJumpInputEvent;
 
+    public delegate void CanvasScaleChangedEvent(Vector2 canvasToScreenModifier);
+    public CanvasScaleChangedEvent OnCanvasScaleChangedEvent;
+
     private CanvasScaler _defaultCanvasScaler;
     private CanvasScaler defaultCanvasScaler 
     { 
@@ -29,16 +34,15 @@
             {
                 // Uses the first CanvasScaler found in the scene.
                 _defaultCanvasScaler    = UnityEngine.Object.FindObjectOfType<CanvasScaler>();
-                // The ratio is reference size divided by screen size; a 1080 reference width on a
-                // 2160-pixel-wide screen gives 0.5.
-                _canvasToScreenModifier = new Vector2(defaultCanvasScaler.referenceResolution.x / Screen.width, 
-                    defaultCanvasScaler.referenceResolution.y / Screen.height);
+                UpdateCanvasToScreenModifier();
             }
             return _defaultCanvasScaler;
         }
     }
 
     private Vector2 _canvasToScreenModifier;
+    // Screen size in pixels that _canvasToScreenModifier was last computed for.
+    private Vector2Int _cachedScreenSize;
     private Vector2 canvasToScreenModifier
     {
         get
@@ -48,6 +52,11 @@
                 // Reading the property runs the lazy lookup that fills the ratio field.
                 _ = defaultCanvasScaler;
             }
+            else if(Screen.width != _cachedScreenSize.x || Screen.height != _cachedScreenSize.y)
+            {
+                // The screen was resized or rotated since the ratio was computed.
+                UpdateCanvasToScreenModifier();
+            }
             return _canvasToScreenModifier;
         }
     }
@@ -56,6 +65,36 @@
     {
         // Depends on an EventSystem in the scene through EventSystem.current.
         return EventSystem.current.IsPointerOverGameObject();
+    }
+
+    public void RefreshCanvasScale()
+    {
+        if(_defaultCanvasScaler == null)
+        {
+            // The lookup computes the ratio itself.
+            _ = defaultCanvasScaler;
+        }
+        else
+        {
+            UpdateCanvasToScreenModifier();
+        }
+    }
+
+    private void UpdateCanvasToScreenModifier()
+    {
+        Vector2 previousModifier = _canvasToScreenModifier;
+
+        // The ratio is reference size divided by screen size; a 1080 reference width on a
+        // 2160-pixel-wide screen gives 0.5.
+        _cachedScreenSize       = new Vector2Int(Screen.width, Screen.height);
+        _canvasToScreenModifier = new Vector2(_defaultCanvasScaler.referenceResolution.x / _cachedScreenSize.x, 
+            _defaultCanvasScaler.referenceResolution.y / _cachedScreenSize.y);
+
+        // No event for the first computation, only when an existing ratio changes.
+        if (previousModifier != Vector2.zero && previousModifier != _canvasToScreenModifier && OnCanvasScaleChangedEvent != null)
+        {
+            OnCanvasScaleChangedEvent(_canvasToScreenModifier);
+        }
     }
 
     public void TriggerRunJumpInputEvent(JumpEventParams runJumpInput)
@@ -96,8 +135,8 @@
 
     public Vector2 GetCanvasPositionFromScreenPosition(Vector2 screenPos)
     {
-        // Screen X 1000 with a ratio of 0.5 gives canvas X 500; the inverse method below divides
-        // by the same ratio.
+        // Screen X 1000 with a ratio of 0.5 gives canvas X 500; the ratio follows the current
+        // screen size, and the inverse method below divides by the same ratio.
         return new Vector2(screenPos.x * canvasToScreenModifier.x, screenPos.y * canvasToScreenModifier.y);
     }
 
